Ending a service hands back only the print list text, so a caller of the service class cannot tell a missing reply from one with nothing to print. Let such callers get the whole end-of-service reply, while the existing call keeps returning what it does today.

EndServer posts req to bda01/endserver, has the reply read into EndServerRes, and then keeps only printlist through the null-conditional operator. Two different outcomes therefore collapse into one. If NetUtil.httpRequest gives back null, the caller gets null; if it gives back an EndServerRes whose printlist is null, the caller gets null as well. Anything else EndServerRes may carry is also thrown away at this point, although it has already been deserialised.

I want a second method, EndServerWithReply, that sends the same request and returns the EndServerRes untouched. EndServer then becomes a thin projection of it, so the route is written once and the two cannot drift apart. Changing the return type of EndServer would be shorter, but callers hold this class through IBDA01Service, for example in BllHelper, and they rely on getting a string. Throwing on a null reply would separate the two cases too, but it would break callers that accept null today.

With a null reply, EndServer returns null now and still does, while EndServerWithReply returns null. With a reply whose printlist is null, EndServer again returns null both before and after, but EndServerWithReply returns a non-null object with a null printlist, which is the distinction I am after. With printlist "A1", EndServer returns "A1" either way. Each method makes exactly one request, so a caller must pick one of them; calling both would post the end of service twice.

The new method is reachable only through the concrete class until IBDA01Service declares it, which is a separate step for the interface. EndServerRes must be public for the signature to compile; it probably is, like the other reply types, but that has to be checked. The header comment says command methods drop any reply, which does not hold for ending a service, so it should state that exception. A test should pin down the null reply and the null printlist for both methods.

@@ -3,7 +3,9 @@
  * Each method hands a fixed route under "bda01/" to NetUtil.httpRequest with HttpType.Post. It
  * passes its req argument through unchanged, or null when the method takes no argument. Query
  * methods use the generic overload, so the reply is read into the DTO or model named as the type
- * argument and returned as is. Command methods use the non-generic overload and drop any reply.
+ * argument and returned as is. Command methods use the non-generic overload and drop any reply,
+ * except that ending a service reads a typed one: EndServer returns only its printlist, and
+ * EndServerWithReply returns all of it.
  * The class has no fields, so calls share no state here and nothing in it enforces an order
  * between them, such as starting a service before ending it.
  */
@@ -204,10 +206,22 @@
         /// <returns></returns>
         public string EndServer(object req)
         {
-            // The reply is read into EndServerRes and only printlist is handed back. The
+            // Same request as EndServerWithReply, but only printlist is handed back. The
             // null-conditional operator turns a null reply into a null string instead of a
             // NullReferenceException, so callers should allow for null.
-            return NetUtil.httpRequest<EndServerRes>("bda01/endserver", HttpType.Post, req)?.printlist;
+            return EndServerWithReply(req)?.printlist;
+        }
+
+        /// <summary>
+        /// 结束服务（返回完整应答）
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        public EndServerRes EndServerWithReply(object req)
+        {
+            // The reply is returned whole and without a null check, so a caller can tell a missing
+            // reply from one that has no printlist. Call this or EndServer, not both: each posts.
+            return NetUtil.httpRequest<EndServerRes>("bda01/endserver", HttpType.Post, req);
         }
 
         /// <summary>
